The sales narrative can only be read as a raw array of 61 signed bytes, so every caller who wants to show or compare it has to find the end, drop the padding and convert it. Offer the narrative as a ready-to-use, read-only string, leaving the raw array access as it is.

The record holds its narrative in a 61-byte buffer at offset 4, and the direct way to it here is szNarrative, which hands back a fresh sbyte[] of all 61 bytes on every read. That suits copying the field whole, but not using it as text. C# has no direct conversion from sbyte[] to string that also respects a terminator, so each caller has to write its own scan, trim and decode. CDPersistentECSalesNarrative already wraps native records in this class, so the wrapper is a natural home for that conversion.

I add a string property, NarrativeText, beside szNarrative instead of changing the type or contents of the array, because existing readers of the array probably depend on its fixed length. It scans the native buffer directly, which avoids allocating the 61-element copy just to discard it. Calling the padding removal routine first is tempting, but the header says it passes the pointer to Module1, so a mere read could modify the record. Trimming only the computed length leaves the native bytes alone. I keep the property read-only: writing text would force decisions about truncation and padding that reading does not need.

The scan has to stop at 61 even without a zero byte, since otherwise it would run into the footer at offset 65. After that, trailing spaces are dropped, while leading and inner spaces stay. For a buffer with the bytes of "Sale" followed by 57 spaces, szNarrative gives 61 elements, 83, 97, 108, 101 and then 32 throughout; NarrativeText gives "Sale". A buffer whose first byte is zero, or one holding only spaces, gives an empty string.

Decoding goes through Marshal.PtrToStringAnsi with an explicit length, so it follows the platform's ANSI code page. That is probably what the native side writes, but it should be checked for accented characters. A test should pin down the space-padded case, the zero-terminated case with leftover bytes after the zero, the all-spaces case, and a completely full buffer of 61 plain letters, which must yield exactly 61 characters. It should also compare the native bytes before and after the read.

@@ -2,6 +2,7 @@
  * Maps a native record holding a 4-byte number at offset 0, a 61-byte narrative buffer at offset 4
  * and a footer sub-record at offset 65. Direct properties read and write those offsets under
  * NativePtr; the Get/Set, padding and Initialise methods pass the pointer to Module1 routines.
+ * NarrativeText is a read-only string view of the narrative buffer.
  * Dispose frees the block through Module1.delete only when the wrapper was built as its owner.
  */
 namespace DalbeZa
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// The narrative as text, up to the first zero byte or all 61 bytes when there is none,
+        /// without trailing spaces. Decoded as ANSI; the native buffer is not modified.
+        /// </summary>
+        public string NarrativeText
+        {
+            get
+            {
+                var __ptr = (sbyte*) NativePtr + 4;
+                int __length = 0;
+                while (__length < 61 && __ptr[__length] != 0)
+                    __length++;
+                while (__length > 0 && __ptr[__length - 1] == ' ')
+                    __length--;
+                return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr((void*) __ptr), __length);
+            }
+        }
+
+        /// <summary>
         /// Copies the 61 bytes starting just past iUnique; a new array is returned on each read.
         /// </summary>
         public sbyte[] szNarrative
